The controls window gives no sense of where you are in a sequence. There is no indication of the current frame or how many frames are loaded. The only ways to move are single steps or jumps to either end, so reaching a frame in the middle of a long sequence takes many clicks. During playback, the window shows nothing of the frames advancing.

The window should show the current frame number against the total and let the user drag to any frame. Both should follow playback as it runs and respond at once to the step buttons.

The window today holds five flat buttons laid out across a 243 by 25 client area. Four of them move the engine: btnStart sets engine.CurrentFrame to 0, btnPFrame and btnNFrame decrement or increment it, and btnEnd sets it to clsFileKeeper.files.Length-1. Each one then calls engine.RenderFrame. btnPlay toggles the engine's background loop through StartRenderRT and StopRenderRT. Nothing in the form reports the current index or the size of the sequence. With 120 files loaded, reaching frame 60 means pressing >> fifty-nine times from the start, or sixty times from the end with <<.

The cause is simply that the form has no position control. The engine already exposes everything needed. CurrentFrame is readable and writable, and RenderFrame draws any index. The step handlers show that writing CurrentFrame and then calling RenderFrame is the accepted way to move. A slider only has to use that same pair with an arbitrary value.

I want a TrackBar under the buttons, spanning 0 to files.Length-1, and a small label beside it reading the frame as one-based "n / total". Dragging the slider writes its Value into engine.CurrentFrame and renders that frame. SmallChange stays 1 so arrow keys match the step buttons, and LargeChange is 10 for coarse movement. TickStyle is None, because with hundreds of frames the ticks would be a solid smear. AutoSize is off so the bar fits a single thin row. The client area grows from 25 to 52 pixels high while the width stays at 243. The header comment in the constructor works with the form's width, so it stays correct. The comment at the top of the file describes the window as five buttons and needs to mention the slider and counter too. The summary on SetButtonsStatus needs the same mending.

The harder part is playback. The engine's loop advances CurrentFrame on its own, away from the UI thread. The slider has to follow it without the loop touching the form. The cleanest way that stays inside this form is to poll. A System.Windows.Forms.Timer ticks on the UI thread every 100 ms and copies the engine's frame into the slider and label. The alternative would be an event raised by clsEngine and marshalled with Invoke. That needs changes to the engine, which I want to leave alone, and it would fire once per rendered frame when ten refreshes a second is plenty for a position display. Reading an integer index from the UI thread while the loop writes it is harmless for display purposes. The components field is declared but never assigned in InitializeComponent, so I construct a Container there and hand it to the Timer. The timer should then go away with the form through the usual component disposal; that path still has to be checked, but it is the standard designer pattern.

The timer only needs to run when there is something to track, so SetButtonsStatus drives it. The same bEnabled flag that enables the five buttons also enables trkPosition and tmrPosition. Then it calls the new refresh routine once so the display is right immediately rather than 100 ms later. frmMain already calls SetButtonsStatus after loading, so a fresh load both starts the polling and resets the range.

The refresh routine clamps everything, because a TrackBar throws if Value is set outside Minimum and Maximum. If files is null, or the engine reference is gone, the label shows "- / -" and the routine returns. Otherwise last is files.Length-1, and Maximum is set only when it differs, to avoid needless repaints. The frame is read from engine.CurrentFrame, cast to int (the index is probably already an int, but the cast costs nothing), and clamped into 0..last. Only then is it assigned to Value, and the label becomes frame+1 over files.Length. The clamp affects only what is displayed. It never writes back into the engine, so the engine's own behaviour is unchanged.

Take 120 files with CurrentFrame at 0 as an example. Today nothing is shown. With the change, Maximum is 119, Value is 0, and the label reads "1 / 120". Dragging to the middle leaves Value at 59, so CurrentFrame becomes 59, RenderFrame(59) draws it, and the label reads "60 / 120". Pressing >| then sets CurrentFrame to 119 as before. The call that follows RenderFrame moves the slider to the far right and the label to "120 / 120".

Now a second case. With CurrentFrame still 59, a new set of 30 files is loaded. The next refresh sets Maximum to 29 and clamps the displayed frame to 29, so the label reads "30 / 30" rather than throwing from the TrackBar. Whatever the engine does with its own index on reload is outside this form and untouched.

Dragging during playback raises a conflict. The loop would keep overwriting CurrentFrame, and the slider would snap back under the cursor. So the Scroll handler pauses first when engine.Playing is true, using exactly what btnPlay does: set Playing to false and call StopRenderRT. Because btnPlay's toggle reads engine.Playing, the next press of > resumes from the frame the user scrubbed to, and that comment there stays true. The step buttons keep their current behaviour and do not pause; changing that is a separate decision. They do gain a refresh call right after their RenderFrame, so the counter moves at once instead of on the next tick, which matters most when the timer is off.

Keyboard use on the slider comes for free. TrackBar raises Scroll for arrow keys, PageUp and PageDown too, so the same handler renders those moves. The slider gets TabIndex 5 and the label 6, after the existing buttons. The Scroll handler also returns early if files is null. The slider is disabled in that state, but the check keeps the handler safe if it is ever raised programmatically.

Callers see no breaking difference. GetChildInstance, SetButtonsStatus and Show keep their names and signatures. A form built with new and disposed straight away still works, and the timer it may have started goes away with the form. The check that every Button in Controls is enabled is unaffected, because the new controls are a TrackBar and a Label, not Buttons. The initial enabled state of the buttons is also untouched. The only visible differences are a taller window with a slider and counter, and playback pausing when the user drags.

The TrackBar needs BeginInit and EndInit around its setup, like any ISupportInitialize control. Those go next to SuspendLayout and ResumeLayout, and the two new controls are added to Controls before the buttons, matching the reverse order the designer uses.

Tests should pin several things. After loading N files and calling SetButtonsStatus, the slider's Maximum is N-1 and it is enabled. With files null, the slider is disabled and the label reads "- / -". Pressing >| leaves the slider at N-1 and the label at "N / N". Setting the slider and raising Scroll while Playing is true leaves Playing false and CurrentFrame equal to the slider value. Reloading with fewer files than the current index must not throw.

@@ -1,8 +1,9 @@
 /*
  * A small always-on-top tool window of five buttons that steps through or plays frames using the
- * shared clsEngine instance. Step handlers set engine.CurrentFrame and call RenderFrame on the UI
- * thread, while Play toggles the engine's background loop. SetButtonsStatus enables the buttons
- * only once clsFileKeeper.files is loaded.
+ * shared clsEngine instance, with a position slider and frame counter underneath. Step handlers
+ * set engine.CurrentFrame and call RenderFrame on the UI thread, while Play toggles the engine's
+ * background loop. The slider lets the user drag to any frame and follows playback through a
+ * UI-thread timer. SetButtonsStatus enables the controls only once clsFileKeeper.files is loaded.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
 		private System.Windows.Forms.Button btnPlay;
 		private System.Windows.Forms.Button btnNFrame;
 		private System.Windows.Forms.Button btnEnd;
+		private System.Windows.Forms.TrackBar trkPosition;
+		private System.Windows.Forms.Label lblPosition;
+		private System.Windows.Forms.Timer tmrPosition;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -54,6 +58,11 @@
 			this.btnPlay = new System.Windows.Forms.Button();
 			this.btnNFrame = new System.Windows.Forms.Button();
 			this.btnEnd = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.trkPosition = new System.Windows.Forms.TrackBar();
+			this.lblPosition = new System.Windows.Forms.Label();
+			this.tmrPosition = new System.Windows.Forms.Timer(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.trkPosition)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnStart
@@ -111,12 +120,41 @@
 			this.btnEnd.UseVisualStyleBackColor = true;
 			this.btnEnd.Click += new System.EventHandler(this.btnEnd_Click);
 			// 
+			// trkPosition
+			// 
+			this.trkPosition.AutoSize = false;
+			this.trkPosition.LargeChange = 10;
+			this.trkPosition.Location = new System.Drawing.Point(2, 27);
+			this.trkPosition.Maximum = 0;
+			this.trkPosition.Name = "trkPosition";
+			this.trkPosition.Size = new System.Drawing.Size(190, 22);
+			this.trkPosition.SmallChange = 1;
+			this.trkPosition.TabIndex = 5;
+			this.trkPosition.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.trkPosition.Scroll += new System.EventHandler(this.trkPosition_Scroll);
+			// 
+			// lblPosition
+			// 
+			this.lblPosition.Location = new System.Drawing.Point(193, 27);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new System.Drawing.Size(48, 22);
+			this.lblPosition.TabIndex = 6;
+			this.lblPosition.Text = "- / -";
+			this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// tmrPosition
+			// 
+			this.tmrPosition.Interval = 100;
+			this.tmrPosition.Tick += new System.EventHandler(this.tmrPosition_Tick);
+			// 
 			// frmControls
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(243, 25);
+			this.ClientSize = new System.Drawing.Size(243, 52);
+			this.Controls.Add(this.lblPosition);
+			this.Controls.Add(this.trkPosition);
 			this.Controls.Add(this.btnEnd);
 			this.Controls.Add(this.btnNFrame);
 			this.Controls.Add(this.btnPlay);
@@ -131,6 +169,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Controls";
 			this.TopMost = true;
+			((System.ComponentModel.ISupportInitialize)(this.trkPosition)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -160,7 +199,7 @@
 		}
 
 		/// <summary>
-		/// Set buttons Enabled status
+		/// Set buttons, position slider and position polling Enabled status
 		/// </summary>
 		public void SetButtonsStatus()
 		{			
@@ -175,6 +214,43 @@
 			btnPlay.Enabled = bEnabled;
 			btnNFrame.Enabled = bEnabled;
 			btnEnd.Enabled = bEnabled;
+			trkPosition.Enabled = bEnabled;
+			// Polling only runs while there are frames to track.
+			tmrPosition.Enabled = bEnabled;
+			UpdatePosition();
+		}
+
+		/// <summary>
+		/// Bring the position slider and frame counter in line with the engine's current frame
+		/// </summary>
+		private void UpdatePosition()
+		{
+			if (engine == null || clsFileKeeper.files == null)
+			{
+				lblPosition.Text = "- / -";
+				return;
+			}
+			int last = clsFileKeeper.files.Length-1;
+			if (trkPosition.Maximum != last)
+			{
+				trkPosition.Maximum = last;
+			}
+			// Clamp for display only, so a reload with fewer files never pushes the slider
+			// out of range.
+			int frame = (int)engine.CurrentFrame;
+			if (frame < 0)
+			{
+				frame = 0;
+			}
+			if (frame > last)
+			{
+				frame = last;
+			}
+			if (trkPosition.Value != frame)
+			{
+				trkPosition.Value = frame;
+			}
+			lblPosition.Text = String.Format("{0} / {1}", frame + 1, clsFileKeeper.files.Length);
 		}
 		#endregion		
 
@@ -204,6 +280,7 @@
 		{
 			engine.CurrentFrame = 0;
 			engine.RenderFrame(engine.CurrentFrame);
+			UpdatePosition();
 		}
 
 		private void btnPFrame_Click(object sender, System.EventArgs e)
@@ -215,6 +292,7 @@
 			}
 			engine.CurrentFrame--;
 			engine.RenderFrame(engine.CurrentFrame);
+			UpdatePosition();
 				
 		}
 
@@ -228,6 +306,7 @@
 			}
 			engine.CurrentFrame++;
 			engine.RenderFrame(engine.CurrentFrame);
+			UpdatePosition();
 		}
 
 		private void btnEnd_Click(object sender, System.EventArgs e)
@@ -235,6 +314,32 @@
 			// With 120 files this jumps to index 119.
 			engine.CurrentFrame = clsFileKeeper.files.Length-1;
 			engine.RenderFrame(engine.CurrentFrame);
+			UpdatePosition();
+		}
+
+		private void trkPosition_Scroll(object sender, System.EventArgs e)
+		{
+			if (clsFileKeeper.files == null)
+			{
+				return;
+			}
+			// Dragging pauses playback, otherwise the background loop would keep moving the
+			// frame away from the slider; the next Play click resumes from the chosen frame.
+			if (engine.Playing)
+			{
+				engine.Playing = false;
+				engine.StopRenderRT();
+			}
+			engine.CurrentFrame = trkPosition.Value;
+			engine.RenderFrame(engine.CurrentFrame);
+			UpdatePosition();
+		}
+
+		private void tmrPosition_Tick(object sender, System.EventArgs e)
+		{
+			// The engine's background loop advances CurrentFrame during playback, so the slider
+			// and counter are refreshed from it here on the UI thread.
+			UpdatePosition();
 		}
 		#endregion
 	}
